ToggleChangeTextColor gives a toggle a different look depending on how it reached its state. A toggle with IsSpese set that is already on when enabled shows djColor, and turns white only after being switched off and on again. The "default" image keeps whatever visibility it was authored with until the first value change. A toggle without a Text throws on enable and never reacts afterwards.

Label and images should match the toggle's state whenever it is enabled, when it starts and on every change. Settings made right after adding the component should count from the start, and a missing label should not stop the images.

The component has two separate descriptions of what "on" and "off" look like. OnEnable has its own if/else on toggle.isOn that sets the label colour and shows or hides LastImage. ChangeTextColor has another if/else on Value that does the same and then a little more. The two have drifted apart, and the toggle's appearance therefore depends on which of them ran last.

The first difference is IsSpese. In ChangeTextColor the selected branch sets djColor and then overrides it with WhilteColro when IsSpese is true. The branch in OnEnable stops at djColor and never looks at IsSpese. A panel that opens with such a toggle already selected shows the wrong label colour until somebody switches it off and on again.

The second difference is the "default" image. ChangeTextColor sets defaultImg.enabled to the opposite of Value, and its comment says that the image shows only while the toggle is off. Yet Start only looks the image up and stores it, and OnEnable does not touch it. Until the first value change the image simply has the visibility it was authored with, which for a toggle that begins selected can leave it showing over the selected look.

The third matter is the label itself. OnEnable writes text1.color in both branches without asking whether a Text was found, so a toggle made only of images throws there. Start then sees text1 as null and returns before subscribing, so the images never follow the toggle at all. The label is one of three parts being styled, and nothing about the two images needs it. The reasonable reading is that each part is optional on its own.

A narrow repair would be to copy the IsSpese test and a defaultImg line into OnEnable. That makes the two halves agree today and leaves them free to drift again with the next part or colour. I prefer one routine that owns the whole look. ChangeTextColor is the natural one, since it already takes the state as a bool and already knows about all three parts, and keeping its name and signature means it still fits the onValueChanged subscription.

Inside it each part gets its own check. The label, if there is one, takes a colour from a small helper, LabelColor, which answers mrColor when off and picks between WhilteColro and djColor when on. The defaultImg block stays as it is. LastImage gets SetActive(!Value), which is what the two branches spell out separately now: false when on, true when off. With the colour choice in one function, the selected colour is no longer assigned once and then overwritten.

OnEnable then ends in a single ChangeTextColor(toggle.isOn). On the very first enable defaultImg is still null, because Start is what finds it, so that call styles the label and LastImage only. On any later enable defaultImg is already stored, so it is brought into line too. That matters if the toggle's state is altered without a notification while the object is inactive.

For the first appearance, Start has to apply the state again once the "default" lookup is done. I consider moving the lookup into OnEnable instead, which would save the second call, but that changes when the child must exist. Code that adds the component and then builds the "default" child before the first frame works today because the lookup waits for Start, and I want to keep that working. Styling twice costs one colour assignment and a SetActive that normally asks for the state the child already has.

The second pass has a useful side effect. The tests attach this component with AddComponent, and at runtime Unity calls OnEnable during that call on an active object, before the caller can set IsSpese or the colours. With the state applied again in Start, values set straight after AddComponent take effect by the time the toggle starts, without waiting for a click. The other side of this is that a label colour written by hand between those two moments is replaced in Start, which seems right for a component whose job is to own that colour.

Start's early return also has to change its condition. What it really needs is a Toggle, because without one there is nothing to subscribe to and no state to read. Testing toggle rather than text1 lets a toggle without a label subscribe, and it makes the separate null check around AddListener unnecessary. The subscription still happens once, in Start, so repeated enabling does not stack listeners.

Take a toggle with IsSpese true, isOn true, the stock colours and a "default" image authored as enabled. Under the present lines OnEnable gives the label (0, 187, 185, 255), and the image stays enabled after Start. Under the new lines OnEnable gives (255, 255, 255, 255), and Start finds the image and sets enabled to false. Switching the toggle off gives (66, 78, 87, 255) with the image enabled both before and after the change, so the click path keeps its results.

Now take a toggle with an "Image" child, no Text, and isOn true. At present OnEnable throws at text1.color before it reaches the SetActive(false) call, so the child remains as authored, and Start returns without a listener. With the new lines the label step is skipped, the child is hidden on enable, and switching the toggle off shows it again. A toggle with a label, IsSpese false and no "default" child gets the same label colour and the same child visibility on enable as it does now.

Tests should pin the enabled look against the clicked look: for on and off, with IsSpese both ways, the label colour after enabling should equal the colour after arriving at that state by a value change. Beyond that, one case should check the "default" image after Start on a toggle that begins on, one should set IsSpese straight after AddComponent and look at the label once Start has run, and one should use a toggle without a Text and assert that enabling does not throw and that the images follow a change. The comment at the top also has to describe the new behaviour, since it presently speaks of OnEnable colouring only the label.

@@ -1,9 +1,10 @@
 /*
- * Restyles a Toggle's label by state: on uses djColor, or white when IsSpese is set, and hides a
- * child named "Image"; off uses mrColor and shows it. OnEnable finds the Toggle, the label and
- * that child and colours the label for the current state. Start runs after the first OnEnable,
- * subscribes to onValueChanged once and finds an optional "default" child Image that is enabled
- * only while the toggle is off.
+ * Restyles a Toggle by state. On: the label uses djColor, or white when IsSpese is set, and the
+ * children "Image" and "default" are hidden. Off: the label uses mrColor and both children show.
+ * The label and both children are optional. OnEnable finds the Toggle, the label and "Image" and
+ * applies the current state. Start runs after the first OnEnable, subscribes to onValueChanged
+ * once, finds the Image on "default" and applies the state again so that it is right from the
+ * first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     private Text text1;
     public Color32 mrColor = new Color32(66, 78, 87, 255);
     public Color32 djColor = new Color32(0, 187, 185, 255);
+    // Takes the place of djColor while IsSpese is set.
     public Color32 WhilteColro = new Color32(255, 255, 255, 255);
     GameObject LastImage;
     Image defaultImg;
@@ -22,16 +24,13 @@
     // Use this for initialization
     void Start()
     {
-        // Relies on OnEnable having found a Text; without one, no listener is ever attached.
-        if (null == text1)
+        // Relies on OnEnable having found the Toggle; without one there is no state to follow.
+        if (null == toggle)
         {
             return;
         }
 
-        if (null != toggle)
-        {
-            toggle.onValueChanged.AddListener(ChangeTextColor);
-        }
+        toggle.onValueChanged.AddListener(ChangeTextColor);
 
         if (null == defaultImg)
         {
@@ -41,6 +40,10 @@
                 defaultImg = Defaultimage.gameObject.GetComponent<Image>();
             }
         }
+
+        // The first OnEnable ran before the default image was found, and before code that adds
+        // this component could set IsSpese or the colours.
+        ChangeTextColor(toggle.isOn);
     }
     private void OnEnable()
     {
@@ -49,6 +52,7 @@
         {
             return;
         }
+        // May be null: a toggle without a label still switches its images.
         text1 = transform.GetComponentInChildren<Text>();
         // Find returns null when no "Image" child exists, so reading gameObject throws; the empty
         // catch leaves LastImage null and the later null checks skip it.
@@ -61,36 +65,15 @@
 
         }
 
-        if (toggle.isOn)
-        {
-            text1.color = djColor;
-
-            if (LastImage != null)
-            {
-                LastImage.gameObject.SetActive(false);
-            }
-
-
-        }
-        else
-        {
-            text1.color = mrColor;
-            if (LastImage != null)
-            {
-                LastImage.gameObject.SetActive(true);
-            }
-
-        }
-
-
+        ChangeTextColor(toggle.isOn);
     }
 
+    // The only place that styles the parts: OnEnable, Start and onValueChanged all come here.
     void ChangeTextColor(bool Value)
     {
-        if (null == text1)
+        if (text1 != null)
         {
-            return;
-
+            text1.color = LabelColor(Value);
         }
 
         if (defaultImg != null)
@@ -98,30 +81,21 @@
             // The default image shows only while the toggle is off.
             defaultImg.enabled = !Value;
         }
-        if (Value)
+
+        if (LastImage != null)
         {
+            LastImage.gameObject.SetActive(!Value);
+        }
+    }
 
-            text1.color = djColor;
-            if (LastImage != null)
-            {
-                LastImage.gameObject.SetActive(false);
-            }
-
-            // Overrides the selected colour just set above.
-            if (IsSpese)
-            {
-                text1.color = WhilteColro;
-            }
-        }
-        else
+    // Label colour for the given toggle state.
+    Color32 LabelColor(bool Value)
+    {
+        if (!Value)
         {
-            text1.color = mrColor;
-            if (LastImage != null)
-            {
-                LastImage.gameObject.SetActive(true);
-            }
-
+            return mrColor;
         }
 
+        return IsSpese ? WhilteColro : djColor;
     }
 }
